When the scripted player misses in level 1, it throws again in exactly the same way. Every throw aims at 45 degrees straight at the nearest AI pig, and nothing is learned from a miss. Any pig whose shot falls short or long, on terrain or an obstacle, keeps missing until the time runs out. Runs then end as "no winner in time" instead of actually playing the level.

The player should notice a throw that hurt no AI pig and change how far it reaches on its next turn. It should keep an aim that worked. At the end, the output should show how many throws each pig made and how many hit.

Today `Lanzar` picks the nearest live AI pig by horizontal distance and takes the vector from the pig's `posInstancia` to that target. It adds one unit up and hands the result to `Pixeles`. `Pixeles` turns that into a drag for a 45-degree throw. The result depends only on where the two pigs stand. If they do not move between turns, every throw from that pig is the same drag. The simulation is deterministic too: `Random.InitState(7)`, fixed frame steps and mouse positions are set directly. So a throw that missed once will miss the same way every time. `Jugar` loops for up to 300 simulated seconds, so such a pig wastes the whole run. The outcome line then says "no winner in time", which tells us nothing about the level.

I want the player to judge each of its throws and react. The judgement has to come from something the program already watches. `Jugar` keeps the life of every pig and prints "Hit:" lines when one changes. The simplest sign that a throw worked is that the summed life of the AI pigs (`nivel.enemigos`) went down between the throw and the moment the throw has settled. I will take a snapshot of that sum when the pig throws and compare it later. An AI pig that has been destroyed drops out of the sum, so a kill also counts as a hit.

The judging has to happen once the projectile has done its work, and before the AI fires, because the AI's own shots could also change lives. The loop already notices the start of an AI turn, where it prints "Turn: ... (AI)". That is the natural place. For a grenade, `Lanzar` runs 2.5 seconds and clicks the detonate button inside itself, so the explosion has probably resolved by the time control returns to the loop and the AI's turn begins. The same check also goes at the start of `Lanzar`, in case two player turns come in a row with no AI turn in between. It goes once more after the loop ends, because the final throw may end the game before any AI turn starts.

How should the aim change? One option is random jitter. That would make runs depend on the random stream the game itself also uses, and would make results harder to reason about. Another is to trace the projectile and correct by where it landed. That needs knowledge of projectile objects this program does not touch. I will use a fixed cycle of reach fractions instead: 1, 1.15, 0.85, 1.3, 0.7. Each pig keeps an index into that cycle. A miss moves the index on, wrapping after 0.7. A hit leaves it where it is. The fraction only scales the horizontal part of the vector to the target. The height difference stays as it is, and `Pixeles` still does the ballistics.

Here is an example. Take a target 6 units away on level ground. With the one unit up, `Pixeles` gets (6, 1). With what is probably the default gravity of -9.81, the launch speed is sqrt(9.81·36/5), about 8.40. After one miss the pig uses 1.15 of the distance: (6.9, 1) gives sqrt(9.81·47.61/5.9), about 8.90. After a second miss it uses 0.85: (5.1, 1) gives about 7.89. After five throws it has tried both a longer and a shorter throw on each side. Today every one of those throws would be the 8.40 one.

There is one edge case to handle. `Pixeles` takes a square root of g·dx²/(|dx| − dy). When a shortened dx falls to or below the height term, that value is NaN or infinite, and the drag would be garbage. So when the scaled vector fails |x| > y + 1, the pig throws at the plain, uncorrected distance for that turn. The "+1" is the same unit up the throw already adds. For example, a target at (1.5, 0.3) with fraction 0.85 gives 1.275, which is not above 1.3. So the pig falls back to 1.5, which is above 1.3. Its index stays put, so the cycle carries on next time. The plain distance can still fail the test for a target far above the pig. That fails today too, and I am not changing it here.

The state is a handful of static fields next to the scene references:
- the table of fractions;
- a dictionary from `DisparoPlayer` to its index;
- the pending thrower, its name and the life snapshot;
- a scoreboard of throws and hits keyed by pig name.

I key the scoreboard by name, not by component, and keep the name of the pending throw separate. A pig can die before its throw is judged, for example from its own grenade. Reading `gameObject.name` off a destroyed object then would be a mistake. Whether the pending throw exists is checked on the name, so a dead thrower's hit is still counted. Only the aim update, which needs the live pig, is skipped in that case.

`Jugar` clears the indices, the scoreboard and the pending thrower at the start. `Program` is static, and the test suites call `Main` and the helpers more than once in one process, so leftover state from an earlier run must not leak into the next.

There are several new lines of output. `Lanzar` says "X aims at 1.15 of the distance" when the fraction is not 1. The judgement says either "X's throw hit; it keeps its aim" or "X's throw missed; next aim 0.85 of the distance". After the loop, one "Aim:" line per pig gives throws and hits. The existing lines stay as they are and in the same places: scene loads, turns, hits, the outcome and saved medals. The exit code still depends only on `Engine.Errors`. The summary comments on `Jugar` and `Lanzar` get a phrase saying the aim is corrected after a miss.

`Pixeles`, `Arrastrar` and `Soltar` keep their signatures and their behaviour. The test helpers compute their own drags through `Pixeles` and `Arrastrar`, and those drags stay exactly what they are today. Only the scripted player inside `Jugar` aims differently. The fraction table lives outside `Pixeles` on purpose, so the 45-degree formula that other tests depend on is untouched.

I also considered judging by the "Hit:" lines themselves, that is, any change in any life. That counts AI damage to the player's own pigs, and the player's damage to itself, as a hit. Comparing only the AI side's total is narrower and matches what "the throw did its job" means.

A test should pin down a few things. First, after a throw that leaves AI life unchanged, the same pig's next drag differs from the first and follows the 1.15 fraction. Second, after a hit, the next drag is the same. Third, a target close and high enough that 0.85 would break the formula still gives a finite drag, at full distance. Fourth, running `Main` twice in one process starts each run with every pig at fraction 1 and an empty scoreboard. A check that the "Aim:" lines' throw counts equal the number of "throws a grenade"/"throws an acorn" lines would tie the tally to the turns.

The change needs `System.Collections.Generic` for the dictionaries, which the file does not yet import. Everything else it uses, such as LINQ `Sum`, `Mathf.Abs`, `Vector3` and the `vida` fields, is already imported or in use in this file.

@@ -3,6 +3,7 @@
 // splash with the privacy pop-up, the first menu, the campaign map, then level 1, played until a
 // side wins or the time runs out.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,16 @@
     static MenuScript menu;
     static MisionControl mapa;
     static Escenas.Nivel nivel;
+
+    // Aiming after a miss: a throw that hurts no AI pig moves its thrower on to the next of these
+    // fractions of the distance to the target; a throw that hurts one keeps the fraction it used.
+    static readonly float[] Alcances = { 1f, 1.15f, 0.85f, 1.3f, 0.7f };
+    static readonly Dictionary<DisparoPlayer, int> alcance = new Dictionary<DisparoPlayer, int>();
+    // Throws and hits by pig name, and the throw that has not been judged yet.
+    static readonly Dictionary<string, int[]> marcador = new Dictionary<string, int[]>();
+    static DisparoPlayer ultimoTirador;
+    static string ultimoNombre;
+    static float vidaRivalesAntes;
 
     public static int Main()
     {
@@ -54,10 +65,15 @@
         else if (indice >= 2) nivel = Escenas.Batalla(indice - 1);
     }
 
-    /// <summary>Plays level 1: the player throws the grenade, then acorns; the AI fires on its clip's event.</summary>
+    /// <summary>Plays level 1: the player throws the grenade, then acorns, changing its reach after a miss;
+    /// the AI fires on its clip's event.</summary>
     static int Jugar()
     {
         var vidas = nivel.cerdos.Cast<Component>().Concat(nivel.enemigos).ToDictionary(c => c, Vida);
+        alcance.Clear();
+        marcador.Clear();
+        ultimoTirador = null;
+        ultimoNombre = null;
         bool turnoJugador = false, turnoRival = false;
         Engine.Run(4f);
         for (float t = 0; t < 300 && !Terminado(); t += 1f / 30f)
@@ -67,7 +83,11 @@
                 Lanzar(cerdo);
             turnoJugador = cerdo != null;
             var rival = nivel.enemigos.FirstOrDefault(e => e != null && e.turno);
-            if (rival != null && !turnoRival) Console.WriteLine("Turn: " + rival.name + " (AI)");
+            if (rival != null && !turnoRival)
+            {
+                Evaluar();
+                Console.WriteLine("Turn: " + rival.name + " (AI)");
+            }
             turnoRival = rival != null;
             if (rival != null && rival.CerdoAnim.GetBool("Disparo"))
             {
@@ -82,6 +102,9 @@
                     vidas[c] = Vida(c);
                 }
         }
+        Evaluar();
+        foreach (var m in marcador)
+            Console.WriteLine($"Aim: {m.Key} threw {m.Value[0]}, hit {m.Value[1]}");
         var final = nivel.turnos.canvasPrueba.GetComponent<Animator>();
         Console.WriteLine("Outcome: " + (final.GetBool("victoria") ? "victory" : final.GetBool("derrota") ? "defeat" : "no winner in time"));
         Engine.Run(0.5f);
@@ -94,16 +117,52 @@
 
     static bool Terminado() => nivel.turnos.canvasPrueba.activeSelf;
 
-    /// <summary>The pig on turn chooses a weapon, presses on it, drags up towards the nearest AI pig and lets go.</summary>
+    /// <summary>Judges the last player throw once it has settled: a miss moves its thrower's reach on.</summary>
+    static void Evaluar()
+    {
+        if (ultimoNombre == null) return;
+        var tirador = ultimoTirador;
+        var nombre = ultimoNombre;
+        ultimoTirador = null;
+        ultimoNombre = null;
+        if (VidaRivales() < vidaRivalesAntes)
+        {
+            marcador[nombre][1]++;
+            Console.WriteLine($"{nombre}'s throw hit; it keeps its aim");
+            return;
+        }
+        if (tirador == null) return;
+        alcance.TryGetValue(tirador, out int i);
+        alcance[tirador] = (i + 1) % Alcances.Length;
+        Console.WriteLine($"{nombre}'s throw missed; next aim {Alcances[alcance[tirador]]:0.##} of the distance");
+    }
+
+    static float VidaRivales() => nivel.enemigos.Where(e => e != null).Sum(e => e.vida);
+
+    /// <summary>The pig on turn chooses a weapon, presses on it, drags up towards the nearest AI pig and lets go,
+    /// reaching as far as its last miss leaves its aim.</summary>
     static void Lanzar(DisparoPlayer cerdo)
     {
+        Evaluar();
         bool granada = cerdo.grenadeamount > 0;
         Console.WriteLine($"Turn: {cerdo.gameObject.name} throws {(granada ? "a grenade" : "an acorn")}");
         nivel.botones.OpenArmas();
         if (granada) nivel.botones.SetGranada(); else nivel.botones.SetPiedra();
         Engine.Frame();
         var objetivo = nivel.enemigos.Where(e => e != null && e.vivo).OrderBy(e => Mathf.Abs(e.transform.position.x - cerdo.transform.position.x)).First();
-        Arrastrar(cerdo, Pixeles(cerdo, objetivo.transform.position - cerdo.posInstancia.position + Vector3.up));
+        var d = objetivo.transform.position - cerdo.posInstancia.position;
+        alcance.TryGetValue(cerdo, out int i);
+        var corregido = new Vector3(d.x * Alcances[i], d.y, d.z);
+        // A shorter reach must still leave the 45-degree throw possible; if not, aim straight at the target.
+        if (Mathf.Abs(corregido.x) > corregido.y + 1) d = corregido;
+        else i = 0;
+        if (i != 0) Console.WriteLine($"{cerdo.gameObject.name} aims at {Alcances[i]:0.##} of the distance");
+        ultimoTirador = cerdo;
+        ultimoNombre = cerdo.gameObject.name;
+        vidaRivalesAntes = VidaRivales();
+        if (!marcador.TryGetValue(ultimoNombre, out var cuenta)) marcador[ultimoNombre] = cuenta = new int[2];
+        cuenta[0]++;
+        Arrastrar(cerdo, Pixeles(cerdo, d + Vector3.up));
         Soltar();
         if (!granada) return;
         Engine.Run(2.5f);
